When a pick list still has unsynchronized mobile picking lines, the Pick All / Clear All question and the Deliver error only say that such lines exist. Both messages should also say how many there are, so users can judge what is at stake before they continue or synchronize.

Both checks fetch the mobile picking lines for the entry on the form and walk them until they meet a row whose IsFailed is false. At that point they set hasNonSynchronizedLines and break. That is enough to decide whether to speak up, but it throws away the one figure the user would want: one leftover line and forty leftover lines produce exactly the same text. For Pick All and Clear All this matters most, because there the user is asked to decide.

The rows are already in the lines table when the loop starts, so counting them needs no further query. I replace the flag with an integer, let the loop run to the end, and use a count above zero as the condition. Taking lines.Count would be shorter but wrong, since the table can hold failed rows, which the present checks deliberately ignore. I put the number in parentheses after the existing PickListHasNonSynchronizedLines text instead of writing a new sentence, so no new translated string is needed and the wording stays neutral between singular and plural. BxCoreUtility.IntToString does the formatting.

Take a pick list with three rows, one of them failed. Today the message is the localized text followed by ". " and the second sentence; with the count it is the same text followed by " (2). " and that sentence. With three failed rows the flag stays false today and the count stays 0 afterwards, so neither version shows anything. An empty table behaves the same way.

Which presses are questioned or blocked does not change: answering no still cancels the button, and Deliver is still refused outright. The comment saying the loop stops at the first match has to go, as it no longer does. A test should pin down the mixed case for both messages, plus the all-failed case staying silent. Any existing check that compares the full message text would need the number added; that still has to be checked.

@@ -99,21 +99,17 @@
                     // Fetches the mobile picking lines for the entry shown on the form.
                     TelmeLorSet.MobilePickingDataDataTable lines = App.BusinessTransactions.MobilePicking_QueryForPickList(App.DBConnectionParams, AbsEntryDBDS, BxCoreUtility.NULL_Int, true);
 
-                    bool hasNonSynchronizedLines = false;
-                    // Any line not marked failed counts as non-synchronized, and the loop stops at
-                    // the first one.
+                    int nonSynchronizedLineCount = 0;
+                    // Any line not marked failed counts as non-synchronized.
                     foreach (TelmeLorSet.MobilePickingDataRow row in lines)
                         if (!row.IsFailed)
-                        {
-                            hasNonSynchronizedLines = true;
-                            break;
-                        }
-
-                    if (hasNonSynchronizedLines)
+                            nonSynchronizedLineCount++;
+
+                    if (nonSynchronizedLineCount > 0)
                     {
                         // Answering no cancels the button press, while yes lets it go ahead.
                         if (!App.ShowYesNoMsgBox(
-                            VelmeDor.L.PickListHasNonSynchronizedLines + ". " +
+                            VelmeDor.L.PickListHasNonSynchronizedLines + " (" + BxCoreUtility.IntToString(nonSynchronizedLineCount) + "). " +
                             VelmeDor.L.ContinueChangingPickedQuantities))
                         {
                             bubbleEvent.Value = false;
@@ -135,18 +131,15 @@
                 {
                     TelmeLorSet.MobilePickingDataDataTable lines = App.BusinessTransactions.MobilePicking_QueryForPickList(App.DBConnectionParams, AbsEntryDBDS, BxCoreUtility.NULL_Int, true);
 
-                    bool hasNonSynchronizedLines = false;
+                    int nonSynchronizedLineCount = 0;
                     foreach (TelmeLorSet.MobilePickingDataRow row in lines)
                         if (!row.IsFailed)
-                        {
-                            hasNonSynchronizedLines = true;
-                            break;
-                        }
-
-                    if (hasNonSynchronizedLines)
+                            nonSynchronizedLineCount++;
+
+                    if (nonSynchronizedLineCount > 0)
                     {
                         App.ShowErrorText(
-                            VelmeDor.L.PickListHasNonSynchronizedLines + ". " +
+                            VelmeDor.L.PickListHasNonSynchronizedLines + " (" + BxCoreUtility.IntToString(nonSynchronizedLineCount) + "). " +
                             VelmeDor.L.SynchronizeFirst);
                         bubbleEvent.Value = false;
                     }
